Both file system entity classes describe themselves as wrappers around the standard directory and file info types. However, the only way to build one is from a path string. Code that already holds a DirectoryInfo or FileInfo, such as the results of enumerating a folder, has to dig out the right path property by hand. It is easy to pick the wrong one, for example ToString, which can give back a relative path. The entities should be constructible straight from those standard objects, with or without an explicit path service. The full, absolute path should then be used as the entity's name.

Each entity class has three constructors today. One takes only a full name and resolves both services through DependencyResolver.Current. One takes an IPathService plus a full name and resolves only the IFSIOService. The last takes both services and the name and hands everything to the base class. Every route into the type begins with a string, even though the class summaries call them wrappers around System.IO.DirectoryInfo and System.IO.FileInfo. The file already imports System.IO, yet nothing in it accepts those types.

That gap matters because the standard types are what most IO code holds. Enumerating a directory yields FileInfo and DirectoryInfo instances. To wrap one, a caller must pick a string out of it. FullName is the right choice, but ToString on those types returns the path as it was originally given, which may be relative. Name drops the folder entirely. Using the wrong one gives an entity whose full name is not really a full name. So I want the class to do that conversion itself.

My plan is to add, for each class, a constructor taking the standard info object alone, and one taking an IPathService plus the info object. Both delegate with this(...) to the existing string-based overloads, so the service resolution stays exactly where it is now. I considered adding a third form that also takes the IFSIOService. But a caller who injects both services is already working at the explicit level and can pass FullName. Mirroring the two convenience overloads keeps the surface symmetrical and small. I also considered putting the conversion in the base class, but the base is generic over its file and directory types and is shared with other back ends. The link to System.IO belongs to these file system classes only.

The argument types do not clash with the existing overloads. DirectoryInfo and FileInfo are unrelated to string, so existing calls like new FileSystemDirectoryInfo(result) with a string still bind to the string constructor. They get exactly the same object as today. A bare null literal would become ambiguous, but passing a literal null to these constructors makes little sense and I expect none exists in the program. Other code in the program builds directory entities from strings only, so it is unaffected.

For a null info object I don't want to introduce a new exception type or message. The new constructors hand on null as the name when the info object is null, so the outcome is whatever the base class already does with a null full name. Reading FullName on a null reference would instead raise a NullReferenceException, and nothing else in this file behaves that way. The file targets an older style without null-conditional operators, so I write it as a conditional expression.

Here is an example. With the process in C:\Work, new DirectoryInfo(@"..\Logs") has a FullName of C:\Logs. On the .NET Framework its ToString gives ..\Logs. Today a caller who writes new FileSystemDirectoryInfo(info.ToString()) builds an entity named ..\Logs. With the new constructor, new FileSystemDirectoryInfo(info) builds one named C:\Logs, the same as passing info.FullName explicitly. Likewise, new FileSystemFileInfo(pathService, new FileInfo(@"C:\Temp\a.txt")) ends up at the three-argument constructor with C:\Temp\a.txt and the given path service. The IFSIOService still comes from the dependency resolver, as in the existing two-argument string form.

Tests should pin down that a relative DirectoryInfo or FileInfo yields an entity whose full name equals the info's FullName, not its original path. They should check that the path-service overloads use the supplied service rather than the resolved one. They should also check that a null info object behaves the same as passing a null string to the matching string constructor. Each new constructor gets XML documentation in the same form as its neighbours, so the generated docs stay complete.

@@ -19,11 +19,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemDirectoryInfo"/> class
+        /// from an existing <see cref="System.IO.DirectoryInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="FileSystemInfo.FullName"/> (absolute path) of the given info is used.
+        /// </remarks>
+        /// <param name="directoryInfo">The directory info.</param>
+        public FileSystemDirectoryInfo(DirectoryInfo directoryInfo) : this(directoryInfo == null ? null : directoryInfo.FullName) {}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemDirectoryInfo" /> class.
         /// </summary>
         /// <param name="pathService">The path service.</param>
         /// <param name="fullName">The full name.</param>
         public FileSystemDirectoryInfo(IPathService pathService,string fullName) : this (DependencyResolver.Current.GetInstance<IFSIOService>(true), pathService, fullName) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemDirectoryInfo" /> class
+        /// from an existing <see cref="System.IO.DirectoryInfo"/>.
+        /// </summary>
+        /// <param name="pathService">The path service.</param>
+        /// <param name="directoryInfo">The directory info.</param>
+        public FileSystemDirectoryInfo(IPathService pathService, DirectoryInfo directoryInfo) : this(pathService, directoryInfo == null ? null : directoryInfo.FullName) {}
 
 
         /// <summary>
@@ -49,11 +67,29 @@
         public FileSystemFileInfo(string fullName) : this(DependencyResolver.Current.GetInstance<IFSIOService>(true), DependencyResolver.Current.GetInstance<IPathService>(true), fullName) {}
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemFileInfo"/> class
+        /// from an existing <see cref="System.IO.FileInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="FileSystemInfo.FullName"/> (absolute path) of the given info is used.
+        /// </remarks>
+        /// <param name="fileInfo">The file info.</param>
+        public FileSystemFileInfo(FileInfo fileInfo) : this(fileInfo == null ? null : fileInfo.FullName) {}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemFileInfo" /> class.
         /// </summary>
         /// <param name="pathService">The path service.</param>
         /// <param name="fullName">The full name.</param>
         public FileSystemFileInfo(IPathService pathService, string fullName) : this (DependencyResolver.Current.GetInstance<IFSIOService>(true),pathService,fullName) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSystemFileInfo" /> class
+        /// from an existing <see cref="System.IO.FileInfo"/>.
+        /// </summary>
+        /// <param name="pathService">The path service.</param>
+        /// <param name="fileInfo">The file info.</param>
+        public FileSystemFileInfo(IPathService pathService, FileInfo fileInfo) : this(pathService, fileInfo == null ? null : fileInfo.FullName) {}
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemFileInfo" /> class.
